Units cross the battlefield at constant speed during the approach, so they start and stop abruptly. Let designers shape the approach movement per unit prefab, so heavy and light troops can feel different. Prefabs that are not tuned should keep today's even motion.

The approach loop computes progress as one minus the remaining fraction of the move and hands it directly to Vector3.Lerp. Position is therefore proportional to elapsed viewer time, and every unit slides at one fixed speed from spawnPosition to attackPosition. The serialized approach values next to it, such as approachEarlyEndMin, only accept fractions from 0 to 1, and nothing in the loop lets a prefab say how the distance is spread over the move.

I want an AnimationCurve on the unit, sampled with the same linear progress just before the Lerp. A fixed smoothing formula would be shorter, but it would change every existing unit and give no way to tell a heavy troop from a light one. Putting the curve on the unit rather than passing it in also leaves Approach alone, and the viewer calls that with just a delay and a duration. The default is a straight line from 0 to 1, so a prefab with no saved curve takes the initializer and moves as it does now, apart from float rounding.

Take a move from x = 0 to x = 8 lasting 2 seconds, with 1.5 seconds left. Progress is 0.25, and the present code puts the unit at x = 2. With the default line it is still at 2. With a flat-ended ease-in-out curve, 0.25 evaluates to 0.15625 and the unit is at x = 1.25, so it visibly gathers speed. At the halfway point both curves give x = 4.

Vector3.Lerp clamps its factor, so a curve that dips below 0 or rises above 1 cannot carry a unit past either end; I will say so beside the field, since a designer may try an overshoot. The loop condition does not change, so the move ends at the same time and a hit still interrupts it. The last step can still fall slightly short of attackPosition, as it can today, and a curve that does not finish at 1 leaves the unit short by design. A test should pin the quarter-way position under the default and under an eased curve, plus the clamping.

@@ -48,6 +48,13 @@
 
 	[SerializeField, Range(0.0f, 1.0f)] private float approachEarlyEndMin;
 
+	/// <summary>
+	/// Maps the elapsed fraction of the approach (0..1) to the fraction of the distance covered.
+	/// The default is a constant speed. Values outside 0..1 are clamped, so a unit never leaves
+	/// the segment between its spawn and attack positions.
+	/// </summary>
+	[SerializeField] private AnimationCurve approachCurve = AnimationCurve.Linear (0.0f, 0.0f, 1.0f, 1.0f);
+
 	[SerializeField, Range(0.0f, 1.0f)] private float attackDelayMax;
 
 	[Header("Attack")]
@@ -591,8 +598,11 @@
 		while (GroundBattleViewer.Instance.CurrentTime < approachEndTime && !this.IsHit) 
 		{
 			// Progress is 1 minus the remaining fraction, so it rises from 0 toward 1 as
-			// CurrentTime nears the end time.
-			this.Tfm.position = Vector3.Lerp (spawnPosition, attackPosition, 1.0f - (approachEndTime - GroundBattleViewer.Instance.CurrentTime) / realApproachDuration);
+			// CurrentTime nears the end time. The approach curve then reshapes it into the
+			// fraction of the distance covered.
+			float progress = 1.0f - (approachEndTime - GroundBattleViewer.Instance.CurrentTime) / realApproachDuration;
+			float distanceFraction = this.approachCurve.Evaluate (progress);
+			this.Tfm.position = Vector3.Lerp (spawnPosition, attackPosition, distanceFraction);
 			yield return null;
 		}
 	}
